Parts of the zone-open context are written in a longhand style that hides simple values. The shared-instance getter takes nine lines to return one object. The required-material loop tests its real bound inside the body and looks up the same id and amount repeatedly. The pass-cash flag is set by an if/else that only copies a boolean, and the room-upgrade text is built from two values whose names say nothing. Please restate these in clearer, current C#. Screens, payment amounts, result texts and existing callers must see exactly what they see today.

None of this code is wrong. What bothers me is how much of it has to be read to learn small facts. The getter for `Get` is a null test, an assignment and a return in two nested blocks, while the property right after it, `Zone_IDProperty`, is a single expression. The requirement loop, the pass-cash assignment and the upgrade text have the same trouble: each value is spread over more statements than it needs.

For the getter I want one expression: return `m_instance`, or create it, store it and return it. I write that as `m_instance ?? (m_instance = new CDUIZoneOpen())`. The shorter `??=` operator would read better still, but it needs C# 8, and I would rather not depend on that for a one-line gain. The explicit `= null` on the static field goes as well, since a static reference starts out null anyway.

Eager creation through a static initializer is the other obvious form, and I decide against it. It moves construction from the first use of `Get` to type initialization, and the comment on the field promises creation on first access. With the coalescing form, the first access still constructs and later ones still return the same object. It is no more thread-safe than the present null test, but the callers are UI windows and request handlers, which probably all run on the main thread.

The requirement loop is the part most worth fixing. Its header says it runs over `ReqItemIdArray`, but the first thing in the body is a test against the length of `ReqItemValueArray`, and everything else sits inside that test. The real rule is that an index counts only when both arrays have it. Because the index only grows, once it passes the end of the amounts no later index can qualify, so the nested test is really a second loop bound. Putting both bounds in the header states the rule where a reader looks for it and removes one level of nesting.

I considered computing the bound up front with `Math.Min` over the two lengths and decided against it. Today, a row with an empty id array never touches the amount array at all, because the body never runs. `Math.Min` would read both lengths every time, so a row with no ids and a null amount array would start to throw. Whether the zone table can produce such a row would still have to be checked, but joining the two comparisons with `&&`, id length first, keeps the short circuit and makes the question irrelevant.

Inside the body, the id is indexed twice and the amount twice, each time through the long `dbcZoneList` path. I give them the names `itemId` and `requiredCount`. The comparison then reads as the current count against the required count, and the slot is visibly built from the same two values that were just checked. I use `var` for both, because their declared types belong to the zone table and should follow it; that way the calls to `GetItemCurrentCount` and the `CDItemMaterialSlot` constructor receive exactly the argument types they receive now.

Take ids [A,B], amounts [3,5] and owned counts [4,2]. The present loop adds slots A×3 and B×5, collects [4,2], and clears the flag at B because 2 < 5. The new loop takes the same two steps and ends with the same slots, the same counts and a false flag. Now add a third id C with no amount. The present loop enters a third pass and does nothing in it; the new one ends before that pass. Either way C gets no slot and no count, and if the owned counts were [4,5] the flag would stay true in both.

The payment call has two awkward pieces that belong together. `info` is declared on its own line far enough ahead that a comment sits between it and its use, and the boolean result goes through an if/else whose branches assign true and false. Assigning the result straight to `IsPassCash` and declaring `info` in the argument list says the same thing in one statement. The variable remains in scope for the lines that copy `GoldValue`, `HeartValue` and `CashValue`, and those still run whichever way the call returns. An inline out declaration needs C# 7, which the project probably has already, but the compiler setting is worth confirming.

In `SetRoomUpgrade` the names `index1` and `index2` are misleading, because they are not indexes. They are the entries read from `MaxDecoPointEachLevelListArray` at `m_Level - 1` and `m_Level`, and they go straight into the message. I call them `lowerMaxDecoPoint` and `upperMaxDecoPoint`, which describes their positions in the array without claiming which one is the room's state before or after the upgrade; the lines here do not settle that. Holding the array in a local also takes the long path out of both reads.

With `m_Level` 2 and an array of [10,20,30], both versions read entries 1 and 2 and pass 20 and 30 to the text, in that order. The limits are unchanged too: `m_Level` 0 fails on the first read, and a level equal to the array length fails on the second. The comment stating that range stays true, so I leave it where it is and add no clamping, since that would alter behaviour.

The callers need nothing. The ready window calls `InitZoneOpen` on `Get`, walks `ReqItemCollection.Items`, and tests `IsReqItemAllOk` before it requests the opening. The result window reads `IsRoomUpgrade` from the same instance. No public name, type or signature moves. The one comment that needs rewording is the one above the loop, which describes a per-index test that now lives in the header.

If I pin this down with tests, the useful ones are two reads of `Get` returning the same reference; requirement rows with equal lengths, with more ids than amounts, with more amounts than ids, and with none, checking slots and flag each time; `IsPassCash` following the calculation in both directions, with the amounts copied in both; and the order of the two numbers in the upgrade text. The uneven rows matter most, because the loop bound is the only place where a loop's stopping condition takes a new shape.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Created by Get on first access and reused after that.
     /// </summary>
-    private static CDUIZoneOpen m_instance = null;
+    private static CDUIZoneOpen m_instance;
     private readonly PropertyInt _privateZone_IDProperty = new PropertyInt();
     private readonly PropertyString _privateZoneNameProperty = new PropertyString();
     private readonly PropertyString _privateZoneDescProperty = new PropertyString();
@@ -39,15 +39,7 @@
     private readonly PropertyBool _privateIsBtnShareProperty = new PropertyBool();
     private readonly PropertySafeBool _privateIsPassCashProperty = new PropertySafeBool();
 
-    public static CDUIZoneOpen Get
-    {
-        get
-        {
-            if (CDUIZoneOpen.m_instance == null)
-                CDUIZoneOpen.m_instance = new CDUIZoneOpen();
-            return CDUIZoneOpen.m_instance;
-        }
-    }
+    public static CDUIZoneOpen Get => m_instance ?? (m_instance = new CDUIZoneOpen());
 
     public PropertyInt Zone_IDProperty => this._privateZone_IDProperty;
 
@@ -180,29 +172,24 @@
         // Holds the owned counts in the same order as the slots added below. The payment
         // calculation uses these counts.
         List<int> havingCountList = new List<int>();
-        // An index is used only if it also has a required amount, so any ids beyond the end of the
-        // amount array are skipped. With no requirements the flag stays true. Example: ids [A,B],
-        // amounts [3,5] and owned [4,2] give slots A×3 and B×5, and the flag ends false because 2
-        // < 5.
-        for (int index = 0; index < dbcZoneList.ReqItemIdArray.Length; ++index)
+        // Walks the id and amount arrays together and stops at the end of the shorter one, so any
+        // ids beyond the end of the amount array are skipped. With no requirements the flag stays
+        // true. Example: ids [A,B], amounts [3,5] and owned [4,2] give slots A×3 and B×5, and the
+        // flag ends false because 2 < 5.
+        for (int index = 0; index < dbcZoneList.ReqItemIdArray.Length && index < dbcZoneList.ReqItemValueArray.Length; ++index)
         {
-            if (index < dbcZoneList.ReqItemValueArray.Length)
-            {
-                int currentCount = RsGlobalUserMgr.Get.MyData.GetItemCurrentCount(dbcZoneList.ReqItemIdArray[index], true, true, false);
-                havingCountList.Add(currentCount);
-                if (currentCount < dbcZoneList.ReqItemValueArray[index])
-                    isReqItemAllOk = false;
-                this.ReqItemCollection.Add(new CDItemMaterialSlot(dbcZoneList.ReqItemIdArray[index], dbcZoneList.ReqItemValueArray[index]));
-            }
+            var itemId = dbcZoneList.ReqItemIdArray[index];
+            var requiredCount = dbcZoneList.ReqItemValueArray[index];
+            int currentCount = RsGlobalUserMgr.Get.MyData.GetItemCurrentCount(itemId, true, true, false);
+            havingCountList.Add(currentCount);
+            if (currentCount < requiredCount)
+                isReqItemAllOk = false;
+            this.ReqItemCollection.Add(new CDItemMaterialSlot(itemId, requiredCount));
         }
         this.IsReqItemAllOk = isReqItemAllOk;
-        RsNetZoneOpenPayInfo info;
         // IsPassCash takes the calculation's boolean result. The gold, heart and cash amounts are
         // copied from info whichever way the calculation returns.
-        if (RsNetFunction.CalculateZoneOpenPayInfo(dbcZoneList, havingCountList.ToArray(), out info))
-            this.IsPassCash = true;
-        else
-            this.IsPassCash = false;
+        this.IsPassCash = RsNetFunction.CalculateZoneOpenPayInfo(dbcZoneList, havingCountList.ToArray(), out RsNetZoneOpenPayInfo info);
         this.GoldValue = info.GoldValue;
         this.HeartValue = info.HeartValue;
         this.CashValue = info.PassCashValue;
@@ -223,9 +210,10 @@
         // Reads the entries at m_Level − 1 and m_Level and passes them as the two values in the
         // upgrade text. For example, m_Level 2 reads entries 1 and 2. m_Level must be at least 1
         // and below the array length.
-        int index1 = roominfo.FieldData.MaxDecoPointEachLevelListArray[roominfo.m_Level - 1];
-        int index2 = roominfo.FieldData.MaxDecoPointEachLevelListArray[roominfo.m_Level];
+        var maxDecoPointArray = roominfo.FieldData.MaxDecoPointEachLevelListArray;
+        int lowerMaxDecoPoint = maxDecoPointArray[roominfo.m_Level - 1];
+        int upperMaxDecoPoint = maxDecoPointArray[roominfo.m_Level];
         this.ResultTitle = RsString.Get(Ref_GameString.BuyRoom_UpgradeComplete);
-        this.ResultDesc = RsString.Get(Ref_GameString.BuyRoom_UpgradeInfo, index1, index2);
+        this.ResultDesc = RsString.Get(Ref_GameString.BuyRoom_UpgradeInfo, lowerMaxDecoPoint, upperMaxDecoPoint);
     }
 }
